Voice chat playback can fall behind a remote speaker and stay behind. When delayed packets arrive in a burst, every decoded frame is queued and played in order at normal speed, so the listener hears that speaker late until they stop long enough for the queue to drain. The queue also has no upper length.

Playback should work its way back towards live speech, shortening pauses rather than words where it can. There should be a fixed limit on how much audio may wait per speaker, with the oldest audio given up beyond it. Playback without a backlog should sound as it does now.

The path of a frame is short. EnqueueOpusFrame turns the decoded samples into bytes and puts them at the back of _jitterBuffer, and UpdatePlayback takes them from the front and submits them while the instance holds fewer than 5 pending buffers. Nothing between those two points checks whether the queue has become too long. The comment at the submit loop says that extra frames wait for the next call, and that is all that ever happens to them.

That is fine as long as frames arrive at the pace they are played. It goes wrong after a stall. The instance plays out what it has, then the delayed packets arrive together and all of them enter the queue. From then on one frame comes in for each frame played, so the surplus never shrinks while the person keeps talking. The file header describes the opposite case, where a gap in packets costs a short refill delay, but the cost of a burst is a lasting lag, and that is worse in a conversation.

There is a second effect of the missing limit. UpdatePlayback returns at once when _soundInstance is null or disposed, yet the enqueue side does not depend on the instance at all. For a speaker without a working instance the queue is only ever filled. A limit applied where frames enter the queue covers that case, whereas one applied in the submit loop would not.

I consider three ways of catching up. Clearing the queue whenever it gets long is the simplest, but it cuts through words every time. Playing slightly faster would keep all the speech, but it shifts the pitch unless I add time stretching, which is far too much machinery for this class. Skipping frames that contain next to nothing costs little and suits speech, which is full of short pauses. So I take quiet frames first and keep the hard limit for the case where there is no pause to use.

To know whether a frame is quiet I need a loudness figure, and the loop that writes the PCM bytes already visits each sample, so the peak can be collected there. A frame counts as quiet when its peak is below 500, roughly -36 dB against full scale. Peak is cruder than an average, but it errs in the safe direction: a single loud sample is enough to keep the frame. The result travels with the bytes in a small QueuedFrame struct, so nothing has to be measured again at playback time.

One detail in that loop matters. Math.Abs on a short throws for -32768, and a clipped voice can well reach that value. I therefore hold the sample as an int, for which the absolute value is simply 32768. The bytes do not change: sample -2 still gives FE, FF, because the mask and the shift act on the sign-extended value in the same way.

The two thresholds are expressed relative to JitterBufferFrames. Skipping starts only when more than JitterBufferFrames + 5 frames wait behind the one being taken, and the queue never holds more than JitterBufferFrames + 25. Fixed totals would be easier to read, but if someone raises the start depth later, a fixed total could end up below it and playback would discard the very frames it is waiting for. I make both static readonly rather than const, because that works however JitterBufferFrames itself is declared.

I do not want to remove every quiet frame. The first one after a loud frame often carries the end of a word, and a single quiet frame between two syllables is part of the rhythm. TakeNextFrame therefore skips a quiet frame only when the last frame handed to the instance was quiet too, which _lastFrameQuiet records. A pause gets shorter but does not vanish, and a skip never joins one loud frame directly to another.

An example with JitterBufferFrames taken as 3 makes the difference concrete. Suppose 40 full frames arrive while the queue and the instance are both empty, and then UpdatePlayback runs. Under the present lines the queue reaches 40, five frames go to the instance and 35 stay behind. At about 20 ms each that is some 700 ms of waiting audio on top of the 100 ms in the instance, and it remains there while the speaker goes on talking.

With the new limits the thresholds are 8 and 28. The 12 oldest frames give way as the burst comes in, so 28 are left. If all of them are loud, five are submitted and 23 wait. If all are quiet and the last submitted frame was loud, the first is submitted, then 18 are skipped until only 8 remain behind the next one, and after five submissions 5 are waiting. Total buffered audio is then ten frames, about 200 ms. Real speech lands between the two and gets closer to the second case with each pause.

The hard limit does lose words when someone talks without a break through a long backlog. I accept that, because the alternative is an ever longer delay, and giving up the oldest frame keeps what is being said now. While the queue sits at the limit, a further small burst can cost a few more frames until a pause comes along. That seems tolerable, and trimming deeper in one go would only turn it into one larger cut.

Normal playback stays out of reach of all this. A queue that holds just enough to start has fewer frames behind the front one than the skip threshold, so every frame is submitted in order. Skipping also cannot empty the queue, since it stops while JitterBufferFrames + 5 frames are still waiting, so the check for everything having played out does not fire because of it. The manager constructs this state with a sender, SampleRate and Channels, and that constructor stays as it is. The header and the comment at the submit loop do need new wording, as both would otherwise describe a queue that only waits.

A test should pin down four things: a short run of quiet frames is submitted in full, a long run shrinks only to the threshold, the first quiet frame after a loud one survives, and the queue stops growing at its limit while the newest frame is kept. A frame containing -32768 should also decode without reaching the error path. The class is private and tied to an audio device, so such a test probably needs the selection logic reachable on its own, which I leave for when it is wanted. The value 500 should be checked by ear with a noisy microphone, because steady noise above it makes every frame count as loud and leaves only the hard limit at work.

@@ -4,7 +4,10 @@
  * UpdatePlayback for this sender with a distance-scaled volume. That method holds output back
  * until a few frames are queued, then submits them. When both the queue and the instance's pending
  * buffers run dry, it goes back to buffering, so a gap in packets costs a short refill delay
- * before the next words.
+ * before the next words. In the opposite case a burst of late packets leaves more frames queued
+ * than playback needs, and the speaker would stay behind live speech. Quiet frames are therefore
+ * skipped while the queue is too long, and the queue has a maximum length beyond which the oldest
+ * frame is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,44 @@
             private DynamicSoundEffectInstance? _soundInstance;
             private readonly int _sampleRate;
             private readonly int _channels;
-            private readonly Queue<byte[]> _jitterBuffer = new();
+            /// <summary>
+            /// A frame whose loudest sample stays below this counts as quiet. The value is about
+            /// -36 dB relative to full scale.
+            /// </summary>
+            private const int QuietPeak = 500;
+            /// <summary>
+            /// When more frames than this wait behind the next one, playback is lagging and quiet
+            /// frames may be skipped. It lies above the start threshold, so the frames that
+            /// playback waits for before starting are not skipped.
+            /// </summary>
+            private static readonly int CatchUpFrames = VoiceChatManager.JitterBufferFrames + 5;
+            /// <summary>
+            /// Most frames the jitter buffer may hold. The 25 frames above the start threshold
+            /// are about 500 ms.
+            /// </summary>
+            private static readonly int MaxQueuedFrames = VoiceChatManager.JitterBufferFrames + 25;
+
+            /// <summary>
+            /// One decoded frame waiting for playback.
+            /// </summary>
+            private readonly struct QueuedFrame
+            {
+                public readonly byte[] Pcm;
+                public readonly bool IsQuiet;
+
+                public QueuedFrame(byte[] pcm, bool isQuiet)
+                {
+                    Pcm = pcm;
+                    IsQuiet = isQuiet;
+                }
+            }
+
+            private readonly Queue<QueuedFrame> _jitterBuffer = new();
+            /// <summary>
+            /// Whether the frame last handed to the playback instance was quiet. Only then may
+            /// another quiet frame be skipped, so the end of a word is kept.
+            /// </summary>
+            private bool _lastFrameQuiet;
             /// <summary>
             /// Reused for every decode, and only the first decodedSamples entries are copied out,
             /// so leftover samples from an earlier, longer frame are never read.
@@ -75,12 +115,20 @@
                         // Little-endian 16-bit PCM, low byte first. A full 320-sample frame gives
                         // 640 bytes, and sample -2 (0xFFFE) is written as FE, FF.
                         var pcmBytes = new byte[decodedSamples * 2];
+                        int peak = 0;
                         for (int i = 0; i < decodedSamples; i++)
                         {
-                            pcmBytes[i * 2] = (byte)(_decodeBuffer[i] & 0xFF);
-                            pcmBytes[i * 2 + 1] = (byte)((_decodeBuffer[i] >> 8) & 0xFF);
+                            // Held as an int because Math.Abs throws for the lowest short value.
+                            int sample = _decodeBuffer[i];
+                            pcmBytes[i * 2] = (byte)(sample & 0xFF);
+                            pcmBytes[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
+                            peak = Math.Max(peak, Math.Abs(sample));
                         }
-                        _jitterBuffer.Enqueue(pcmBytes);
+
+                        // At the limit the oldest frame makes room, so the newest speech is kept.
+                        if (_jitterBuffer.Count >= MaxQueuedFrames)
+                            _jitterBuffer.Dequeue();
+                        _jitterBuffer.Enqueue(new QueuedFrame(pcmBytes, peak < QuietPeak));
                     }
                 }
                 catch (Exception ex)
@@ -91,6 +139,8 @@
 
             /// <summary>
             /// Applies the volume and submits buffered PCM frames to the playback instance.
+            /// While too many frames are waiting, pauses are shortened so that playback moves
+            /// back towards live speech.
             /// </summary>
             public void UpdatePlayback(float volume)
             {
@@ -108,11 +158,11 @@
                 _playbackStarted = true;
 
                 // Keeps at most 5 frames (about 100 ms) queued inside the instance. Extra frames
-                // wait in the jitter buffer for the next call.
+                // wait in the jitter buffer for the next call, apart from the quiet ones that
+                // TakeNextFrame skips to catch up.
                 while (_jitterBuffer.Count > 0 && _soundInstance.PendingBufferCount < 5)
                 {
-                    var pcm = _jitterBuffer.Dequeue();
-                    _soundInstance.SubmitBuffer(pcm);
+                    _soundInstance.SubmitBuffer(TakeNextFrame());
                 }
 
                 // Everything played out — refill the jitter buffer before resuming
@@ -121,6 +171,21 @@
             }
 
             /// <summary>
+            /// Removes the next frame to play from the jitter buffer, which must not be empty, and
+            /// returns its PCM. With a backlog, quiet frames that follow a quiet frame are skipped
+            /// until CatchUpFrames frames remain behind the returned one.
+            /// </summary>
+            private byte[] TakeNextFrame()
+            {
+                var frame = _jitterBuffer.Dequeue();
+                while (frame.IsQuiet && _lastFrameQuiet && _jitterBuffer.Count > CatchUpFrames)
+                    frame = _jitterBuffer.Dequeue();
+
+                _lastFrameQuiet = frame.IsQuiet;
+                return frame.Pcm;
+            }
+
+            /// <summary>
             /// Releases only the playback instance and the queued PCM. The decoder holds no handle
             /// that is released here.
             /// </summary>
